When a saved port noon report is opened, its previous running hours can turn into 0. This happens if the last voyage event has no figure for an engine part, even though the report stored one. A saved report with no stored rows also ignores the last event's figures. Previous hours should show the best figure known, because a false 0 can be saved back.

For a saved report with stored rows, GetRunningHourListAsync looks up a summary row by PartName and then assigns prevRunningHrsObj?.PreviousHours ?? 0. The stored PreviousHours never takes part in that expression. If the summary is null, has no rows, has no row for the part, or has a row with a null figure, the assignment overwrites a good stored value with 0. The rows being changed belong to the entity itself, so the loss is not only on screen: a later save probably writes the 0 back.

The second gap is the fallback at the end of the method. A saved report without stored rows gets freshly built rows, and the comment there says outright that any summary rows are ignored. Those rows probably start with 0 previous hours, which I still have to confirm in the method that builds them. The summary may hold exactly the figure that is needed, so both cases come down to discarding a known value.

The order of preference should be summary first, then stored, then 0. I keep the summary in front because that is how the figure is refreshed today, and a matching row with a value must give the same result as before. Preferring the stored value would freeze an outdated figure. For the fallback I could hand back the summary rows themselves, as a new report does, but a saved report deliberately gets rows built for its vessel, and the summary might lack some parts. Filling only PreviousHours on the built rows keeps that row set intact. Both places need the same lookup by PartName, so it belongs in one small helper that returns the matching row or null and tolerates a missing summary.

Take a stored row ME1 with PreviousHours 1200 and a summary that has no ME1 row. The present lines give 0; the new ones give 1200. If the summary has ME1 at 1250, both give 1250. If it has ME1 at 0, both give 0, since a real zero is not null. For a saved report with no stored rows and a summary ME1 of 1200, the built ME1 row now carries 1200 instead of whatever the builder set. A built part with no summary match ends at 0, and so does every row of a new report whose summary is empty. The builder can probably return null after a cancellation, so the fill has to skip a null list and let the method return null as it does now.

Total and Date handling for stored rows stays as it is. The refresh code awaits this method and passes the list on to SetChildObject, so the signature does not change. Tests should pin a missing summary, a missing part, a null summary figure, a matching figure that wins over the stored one, and the saved report without rows. If an existing running-hours test expects 0 for an unmatched part that has a stored figure, that expectation has to change with this.

@@ -151,11 +151,20 @@
             }
         }
         /// <summary>
+        /// Finds the summary row with the given PartName. It returns null when there is no summary
+        /// or no such row.
+        /// </summary>
+        private static PortEngineRunningHours FindSummaryRunningHours(PortEventROBSummary portEventROBSummary, string partName)
+        {
+            return portEventROBSummary?.RunningHours?.FirstOrDefault(prevHrs => prevHrs.PartName == partName);
+        }
+        /// <summary>
         /// Returns the running-hour rows in one of three ways. For a saved report (PsfId set) with
         /// stored rows, it keeps those rows and takes PreviousHours from the summary row with the
-        /// same PartName. For a new report (no PsfId) with summary rows, it reuses the summary
-        /// rows. Otherwise it builds fresh rows from the vessel's engine counts. It returns null
-        /// when portEventDetails is null.
+        /// same PartName, or keeps the stored figure when the summary has none. For a new report
+        /// (no PsfId) with summary rows, it reuses the summary rows. Otherwise it builds fresh rows
+        /// from the vessel's engine counts and fills PreviousHours from the summary where it can.
+        /// It returns null when portEventDetails is null.
         /// </summary>
         public async Task<List<PortEngineRunningHours>> GetRunningHourListAsync(PortEventDetailsViewModel portEventDetails,
             PortEventROBSummary portEventROBSummary, CancellationToken token)
@@ -170,15 +179,10 @@
                 // that get shown and saved.
                 portEventDetails.Entity.EngineRunningHours.ForEach(obj =>
                 {
-                    // In add mode: Previous hours will be populated based on last voyage event
-                    PortEngineRunningHours prevRunningHrsObj = portEventROBSummary != null && portEventROBSummary.RunningHours != null &&
-                    portEventROBSummary.RunningHours.Any()
-                    ? portEventROBSummary.RunningHours.FirstOrDefault(prevHrs => prevHrs.PartName == obj.PartName)
-                    : null;
-                    // The stored PreviousHours is always replaced. For example, a summary row for
-                    // the same part with 1200 previous hours gives 1200, and no matching part
-                    // gives 0.
-                    obj.PreviousHours = prevRunningHrsObj?.PreviousHours ?? 0;
+                    // The last voyage event's figure for the part wins. Without one the stored
+                    // figure is kept, and 0 is used only when neither exists.
+                    PortEngineRunningHours prevRunningHrsObj = FindSummaryRunningHours(portEventROBSummary, obj.PartName);
+                    obj.PreviousHours = prevRunningHrsObj?.PreviousHours ?? obj.PreviousHours ?? 0;
                     obj.Total = obj.Total ?? 0;
                     obj.Date = portEventDetails.FromDate;
                 });
@@ -201,11 +205,19 @@
             }
 
             // This also covers a saved report with no stored rows. That case skips both branches
-            // above, ignores any summary rows and builds new rows.
+            // above and builds new rows, which take their previous hours from the summary.
             if (portEventDetails != null && (runningHrsList == null || !runningHrsList.Any()))
             {
                 // calculate the new running hours on first time if not available
                 runningHrsList = await GetNewRunningHoursListAsync(portEventDetails.VesId, portEventDetails.PosId, token);
+                // The list is null when the load was cancelled.
+                if (runningHrsList != null)
+                {
+                    runningHrsList.ForEach(obj =>
+                    {
+                        obj.PreviousHours = FindSummaryRunningHours(portEventROBSummary, obj.PartName)?.PreviousHours ?? 0;
+                    });
+                }
             }
             return runningHrsList;
         }
